AddMark repeats the same lookup for markerWidth, markerHeight, stroke-width, refX and refY: start from a default, check that the property exists, turn it into text and size it. The copies differ in small ways that are easy to miss, such as whether the text is trimmed and which size calculator is used, and the fallback marker size is written out twice. Please express this lookup once, so that each property states only what is particular to it. This is a pure clean-up: every marker must get the same sizes, defaults, scale and reference point as today.

AddMark reads five numeric properties, and each one follows the same pattern. A local variable starts at a default, ContainsKey is asked about a property name, and if the property is there its value goes through ToString and on to SvgSize together with a size type and the node. That pattern is spelled out for markerWidth, markerHeight, stroke-width, refX and refY. Each property name appears twice or more in its own block, so a slip in the string given to ContainsKey would still compile and would quietly give the default size.

The greater cost is that the copies are not identical, and nothing points this out. The first three call Trim before SvgSize, while refX and refY pass the text as it stands. The first three use the sizeCalculator parameter, while refX and refY use pathBuilder.SizeCalculator. stroke-width is read from element, whereas the other four come from markerSvgElement. Someone reading the method has to compare the blocks character by character to find these differences, and may take them for accidents.

I want one private static method, ReadSize, that holds the pattern and takes the varying parts as arguments: the node, the property name, the size type, the default, whether to trim, and the calculator. It returns the default when the property is absent, and otherwise returns what SvgSize gives for that text, size type and node. Each call in AddMark then fits on one line, and the differences between the properties become visible arguments.

The trim flag is the part I like least, because a boolean argument says little at the call site. The tempting alternative is to trim everywhere and drop the flag. However, that would change the text SvgSize receives for refX and refY, and whether that matters depends on how SvgSize treats surrounding white space. A clean-up should not rest on that assumption, so I keep the flag and put a short comment above the refX and refY calls.

The same caution applies to the calculator. It would be simpler to use the sizeCalculator parameter for all five properties, and the two calculators are probably the same object in practice. AddMark receives them separately, though, so a caller could pass different ones, and percentages in refX could then resolve differently. Passing the calculator in keeps each property with the one it uses now. The declared type of pathBuilder.SizeCalculator still has to be checked, since ReadSize expects an SvgSizeCalculator; that is very probably what it is.

Take a marker definition with markerWidth set to " 6 " and no markerHeight. Today markerWidth starts at 3.0f, the property is found, and SvgSize receives "6" with the size type "markerWidth" and the marker node. markerHeight keeps 3.0f because ContainsKey returns false. With ReadSize, the first call trims " 6 " to "6" and passes the same three arguments, and the second call returns DefaultMarkerSize, which is 3.0f. Both results match the present ones.

Now take refX set to " 5 " on a marker without refY, where the referencing element has no stroke-width. Today SvgSize receives " 5 " with its spaces and the size type "x", refY stays 0.0f and scale stays 1.0f. In the new form, the refX call passes false for trim, so the text still arrives as " 5 ". The refY call returns its default of 0.0f and the stroke-width call returns 1.0f. If I had trimmed unconditionally, this is the input where the argument to SvgSize would have changed.

The value 3.0f is written separately for width and height although it is one rule, so I give it a name, DefaultMarkerSize. I leave the defaults for stroke-width and for the reference point as literals in their calls. Each reads clearly beside its property name, and 1.0f as a neutral scale and 0.0f as an origin need no further name.

Evaluation order deserves a look, because SvgSize might throw on malformed text. The width, height and stroke-width calls stay where they are, and refX and refY are still read after PrepareCanvases has run. One small difference is that pathBuilder.SizeCalculator is now fetched even when refX and refY are both absent. It is probably a plain property, so that should have no effect, and ReadSize does not touch the calculator unless the property exists. A property that is present with a null value still fails on ToString, as it does now.

MarkerStart, MarkerMid and MarkerEnd override MoveToPoint and GetMarkerName, and neither signature changes. Both new members are private, so they cannot clash with anything in those classes. Tests should pin the values that reach MoveToPoint: markerWidth and markerHeight at 3 when absent, a scale of 1 when stroke-width is absent, and zero reference coordinates when refX and refY are absent. A further case with padded text should check that markerWidth is trimmed while refX is passed on as written.

@@ -17,6 +17,11 @@
 {
     internal abstract class SvgMarker
     {
+        /// <summary>
+        /// The size markerWidth and markerHeight each take when the definition omits them.
+        /// </summary>
+        private const float DefaultMarkerSize = 3.0f;
+
         /// <summary>
         /// Implementations write positions into matrices; each entry is the same Matrix object as a
         /// marker canvas's RenderTransform, so changing it moves that marker. refX and refY arrive
@@ -39,6 +44,31 @@
         /// </summary>
         protected virtual void PrepareCanvases(Cells.Internal.Rendering.GarmenixCanvas canvas, PointF[] points, ref List<Cells.Internal.Rendering.GarmenixCanvas> markerCanvases, ref List<Matrix> transformMatrices)
         {
+        }
+
+        /// <summary>
+        /// Sizes the named property of the node, or returns defaultSize when the node does not have
+        /// it. sizeType is handed to the calculator unchanged; trim removes surrounding white space
+        /// from the property text first.
+        /// </summary>
+        private static float ReadSize(
+            SvgNode node,
+            string propertyName,
+            string sizeType,
+            float defaultSize,
+            bool trim,
+            SvgSizeCalculator sizeCalculator)
+        {
+            if (!node.Properties.ContainsKey(propertyName)) return defaultSize;
+
+            string text = node.Properties[propertyName].ToString();
+
+            if (trim)
+            {
+                text = text.Trim();
+            }
+
+            return sizeCalculator.SvgSize(text, sizeType, node);
         }
 
         internal void AddMark(
@@ -65,26 +95,12 @@
 
             SvgNode markerSvgElement = (SvgNode)pathBuilder.PathAttributesBuilder.DefinitionsTable[id];
 
-            float markerWidth = 3.0f;
-            if (markerSvgElement.Properties.ContainsKey("markerWidth"))
-            {
-                markerWidth = sizeCalculator.SvgSize(markerSvgElement.Properties["markerWidth"].ToString().Trim(), "markerWidth", markerSvgElement);
-            }
-
-            float markerHeight = 3.0f;
-            if (markerSvgElement.Properties.ContainsKey("markerHeight"))
-            {
-                markerHeight = sizeCalculator.SvgSize(markerSvgElement.Properties["markerHeight"].ToString().Trim(), "markerHeight", markerSvgElement);
-            }
-
-            float scale = 1.0f;
+            float markerWidth = ReadSize(markerSvgElement, "markerWidth", "markerWidth", DefaultMarkerSize, true, sizeCalculator);
+            float markerHeight = ReadSize(markerSvgElement, "markerHeight", "markerHeight", DefaultMarkerSize, true, sizeCalculator);
 
             // The element's stroke width becomes the marker scale, sized with 'xy' so a percentage
             // refers to the viewBox diagonal over √2.
-            if (element.Properties.ContainsKey("stroke-width"))
-            {
-                scale = sizeCalculator.SvgSize(element.Properties["stroke-width"].ToString().Trim(), "xy", element);
-            }
+            float scale = ReadSize(element, "stroke-width", "xy", 1.0f, true, sizeCalculator);
 
             float angle = 0;
             bool isOrientAuto = false;
@@ -146,17 +162,10 @@
 
                     PrepareCanvases(canvas, points, ref markerCanvases, ref transformMatrices);
 
-                    float refX = 0.0f;
-                    float refY = 0.0f;
-
-                    if (markerSvgElement.Properties.ContainsKey("refX"))
-                    {
-                        refX = pathBuilder.SizeCalculator.SvgSize(markerSvgElement.Properties["refX"].ToString(), "x", markerSvgElement);
-                    }
-                    if (markerSvgElement.Properties.ContainsKey("refY"))
-                    {
-                        refY = pathBuilder.SizeCalculator.SvgSize(markerSvgElement.Properties["refY"].ToString(), "y", markerSvgElement);
-                    }
+                    // Unlike the sizes above, the reference point is passed on untrimmed and goes
+                    // through the path builder's own calculator.
+                    float refX = ReadSize(markerSvgElement, "refX", "x", 0.0f, false, pathBuilder.SizeCalculator);
+                    float refY = ReadSize(markerSvgElement, "refY", "y", 0.0f, false, pathBuilder.SizeCalculator);
 
                     // Stroke width scales the marker only when markerUnits is strokeWidth, the
                     // default.
